When the application is restarted, the new process often starts while the old one for the same state directory is still closing. Acquiring the instance is a single attempt today, so the new process is told it is not first, even though the old one disappears a moment later, and nothing is left running.

A caller that knows it is taking over should be able to give a maximum waiting time when acquiring, and become first as soon as the old process has let go. If the time runs out, it gets the usual "not first" result. A negative time is rejected. Existing calls keep answering immediately.

Acquerir decides who is first by creating a named mutex and looking at whether the name was new. The mutex is created with initiallyOwned false, so nobody ever owns it in the locking sense; what counts is whether some process still holds a handle to the name. That decision is taken exactly once, and its result goes straight into the InstanceUnique that is returned.

This suits an ordinary second launch, where the right thing is to wake the running instance and leave. It does not suit a takeover. If the old process is on its way out but has not yet released its handle, the new one gets premiere false, drops its own handle and returns. Shortly after, the old handle goes too, and no process holds the name any more. Nothing in the result tells the caller that trying again would have worked.

A caller can write a loop around Acquerir today, but each round builds a complete InstanceUnique, with its cancellation source, only to throw it away. It would also have to pick its own pause and its own deadline arithmetic. The rule for who is first lives here, so the waiting belongs here as well.

My first thought is to wait on the mutex itself, since waiting is what a mutex is for. That does not work with the present scheme: the first process never takes ownership, so a wait would succeed immediately while that process is still alive. Making the first process own the mutex would bring in thread affinity and abandoned-mutex handling, and would mix badly with an already running process that follows the current scheme. Repeating the creation attempt keeps the meaning of the name exactly as it is.

The repeated part therefore has to be the creation attempt alone. I keep the existing try block and the release of a non-first handle, and let them form a private helper, TenterVerrou, which returns the mutex when this process is first and null otherwise. Releasing the handle between attempts is essential here: a waiter that kept it open would itself keep the name alive, and would then never see it as new.

For the public side I prefer an overload taking a TimeSpan as its second argument over another optional parameter on the existing method. The existing signature stays in place for code already built against it, and a call passing a string suffix still binds to it. It simply forwards with TimeSpan.Zero, which makes one attempt, finds no time remaining and leaves the loop without sleeping. So there is one path through the code, and today's behaviour is its zero case.

Take an old process that lets go 350 ms after the new one asks. At present the new process calls Acquerir with its directory, the name already exists, and EstPremiere is false at once. With a waiting time of five seconds, the attempts fall at roughly 0, 100, 200, 300 and 400 ms; the last one creates the name, and the result has EstPremiere true with its listener started. The caller loses about 50 ms to the polling step, which I find acceptable for a restart.

Now take the same old process and a waiting time of 250 ms. Attempts fall at about 0, 100 and 200 ms; then only about 50 ms remain, so the pause is cut to that and a final attempt comes near 250 ms. It fails, the remaining time is zero or less, and the caller receives the same kind of non-first result as today. Shortening the last pause matters, because otherwise the wait would overrun its limit by up to a full step. I measure elapsed time with Stopwatch, so a change of the system clock during the wait has no influence.

Refused access needs a decision. UnauthorizedAccessException currently means not first, and I keep that reading for every attempt, so the wait goes on rather than giving up. The refusal most likely comes from a name held by a process under another account, and that holder can exit like any other. Any other exception from the mutex constructor still leaves the method, on the first attempt or on a later one.

A negative time is rejected with ArgumentOutOfRangeException before anything is touched. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond; read literally it would act as no wait at all, a nasty surprise for someone who meant forever. TimeSpan.MaxValue serves that purpose, since subtracting the elapsed time from it cannot overflow. The wait blocks the calling thread, and the summary comment says so, because a user interface thread should not call it with a long time.

Several waiters can coexist. Only one can create the name, and the others see it as existing and carry on until their own limits. One waiter's briefly opened handle can make another's attempt fail, but that handle is closed immediately and a later attempt settles the matter. Winning the mutex also does not prove that the old pipe is gone; the listener probably copes through its own retry after an I/O error, which is still worth checking. The pipe name and the key stay as they are, and the interface server, which borrows ConstruireSecurite for its own pipe, is unaffected.

Tests should pin four things, each under a unique suffix. With a first instance held open, a short wait returns EstPremiere false, and not before the time has passed. With the first instance disposed from another thread during a generous wait, the result is first well before the limit. The existing call still answers false without pausing while another instance is held. A negative time throws. The timing assertions need wide margins, since Thread.Sleep guarantees no precise wake-up.

@@ -4,8 +4,11 @@
  * key. Later processes call ReveillerInstanceEnCours to send one byte, which the listener turns
  * into a wake or lounge callback. A signal that arrives before its callback is registered sets a
  * pending flag under _garde, and registration then runs the callback once.
+ * A process that replaces one still closing can give Acquerir a waiting time; it then becomes first
+ * as soon as the mutex name is free again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -40,6 +43,11 @@
 	/// </summary>
 	private static readonly TimeSpan DelaiReveil = TimeSpan.FromSeconds(2.0);
 
+	/// <summary>
+	/// Longest pause between two attempts at the mutex while waiting for the first process to go.
+	/// </summary>
+	private static readonly TimeSpan PasAttente = TimeSpan.FromMilliseconds(100.0);
+
 	private readonly Mutex? _verrou;
 
 	private readonly string _nomTuyau;
@@ -69,13 +77,52 @@
 	private static extern bool AllowSetForegroundWindow(int processId);
 
 	/// <summary>
-	/// If creating the mutex is refused, the process is treated as not first. A non-first process
-	/// releases its handle at once, so only the first keeps the mutex and starts the listener,
-	/// which is not awaited.
+	/// Makes a single attempt and answers without waiting, whether or not this process is first.
 	/// </summary>
 	public static InstanceUnique Acquerir(string dossierEtat, string suffixe = "")
 	{
+		return Acquerir(dossierEtat, TimeSpan.Zero, suffixe);
+	}
+
+	/// <summary>
+	/// For a process that takes over from one still closing: while another process is first, tries
+	/// again until the name is free or the waiting time is used up, blocking the calling thread.
+	/// Zero means a single attempt, TimeSpan.MaxValue waits without limit and a negative time is
+	/// rejected. Only the first process keeps the mutex and starts the listener, which is not
+	/// awaited.
+	/// </summary>
+	public static InstanceUnique Acquerir(string dossierEtat, TimeSpan attente, string suffixe = "")
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(attente, TimeSpan.Zero);
 		string cle = Cle(dossierEtat) + suffixe;
+		long debut = Stopwatch.GetTimestamp();
+		Mutex? verrou = TenterVerrou(cle);
+		while (verrou == null)
+		{
+			TimeSpan reste = attente - Stopwatch.GetElapsedTime(debut);
+			if (reste <= TimeSpan.Zero)
+			{
+				break;
+			}
+			// The last pause is shortened so that the final attempt falls at the end of the wait.
+			Thread.Sleep(reste < PasAttente ? reste : PasAttente);
+			verrou = TenterVerrou(cle);
+		}
+		bool premiere = verrou != null;
+		InstanceUnique instance = new InstanceUnique(verrou, "RalneRo.Instance." + cle, premiere);
+		if (premiere)
+		{
+			instance.EcouterAsync(instance._arret.Token);
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// One attempt at the mutex: null when this process is not first. The handle is then released
+	/// at once, because keeping it open would keep the name alive after the first process has gone.
+	/// </summary>
+	private static Mutex? TenterVerrou(string cle)
+	{
 		Mutex? verrou;
 		bool premiere;
 		try
@@ -84,6 +131,8 @@
 		}
 		catch (UnauthorizedAccessException)
 		{
+			// A refusal counts as not first; a waiting caller tries again, since whoever holds the
+			// name can still exit.
 			verrou = null;
 			premiere = false;
 		}
@@ -92,12 +141,7 @@
 			verrou?.Dispose();
 			verrou = null;
 		}
-		InstanceUnique instance = new InstanceUnique(verrou, "RalneRo.Instance." + cle, premiere);
-		if (premiere)
-		{
-			instance.EcouterAsync(instance._arret.Token);
-		}
-		return instance;
+		return verrou;
 	}
 
 	internal static string Cle(string dossierEtat)
